The attack reservation is only checked for the soldier, and only when it falls while waiting. The catapult also holds an order between the tap on itself and the tap on its target, and nothing checks that hold. No test shows that a tap on the enemy with nothing selected reserves nothing. None shows that a long press or an occupied cell keeps the order, or that a spent or refused order leaves nothing reserved. None covers a catapult falling while it waits. A leaked reservation would quietly block later orders, so each of these outcomes needs a test.

The tests drive a started game through `Partida` and `Anfitrion`. They read the player's state through `Jugador`. The reserved energy is private, so `Reservada` reads the `energia_ataque` field of `Player` by reflection. That helper is used in exactly one test today, `La_unidad_que_espera_y_cae_devuelve_su_energia`. That test selects a soldier, checks `Quien_ataca()` is true and 50 is reserved, has it hit by three enemy rocks, and checks the reservation goes back to 0. That is one way a wait can end, for one unit.

The catapult test goes through the same selection flow but only watches `Get_energia()`. After `Partida.Tocar(0, 1, 1)` the energy is still 50, so the order is held, not paid. After the tap on the enemy at (2, 1, 2) it is 15, so the catapult's order costs 35. In between, a half-second press on the enemy cell must not count as a tap. The test checks only that energy stays 50 there. It does not check that the order survives. If the long press cancelled the selection, energy would still read 50 and the later tap would do nothing. The later assertion would then fail for a confusing reason, or the flow could pass for the wrong one. Asserting `Quien_ataca()` and a reservation of 35 right after the long press pins down what the comment claims: no order is issued, and the one waiting is kept.

The same gap exists once the rock is thrown. Energy at 15 shows the cost was charged. It does not show that the reservation was released. A field still holding 35 after the order is spent is the kind of leak that blocks the next selection, or makes the next refund count twice. So right after the shot I want `Quien_ataca()` false and `Reservada` 0.

The low-energy branch is the third place. With less than 35 energy, tapping the catapult turns the energy label red and the later enemy tap changes nothing. The test checks the red label, the unchanged energy and that the rock stays ready. It never checks whether the refused selection left something reserved or left the player marked as attacking. I add both checks right after the red label assertion, before the enemy tap. That way the refusal itself is what is tested, not its effect on the next tap.

There is also an untested precondition at the start. Before anything is selected, a tap on the enemy miner must not create an order. I tap (2, 1, 2) first, before selecting the catapult. I check that `Quien_ataca()` is false, nothing is reserved and energy is still 50. The existing selection then follows unchanged. The next assertion still expects energy 50, which also confirms that the stray tap spent nothing.

For the soldier test, two spots need the same treatment. When the soldier waits and the player taps the occupied enemy cell, the test hears the error sound and sees energy still at 50. What it does not show is that the order is still pending. The very next step relies on that, because a tap on (2, 1, 8) launches the flight. I make that explicit with `Quien_ataca()` true and 50 reserved after the error. Once the soldier has landed and the field has released (2, 1, 8), the order is finished, so the reservation must be 0 and nobody should be attacking. I put those checks after the distance check. I do not put them at the moment of launch, because it is not clear whether the flight still counts as the attacker's turn. The landing is the point where the order is plainly over.

The largest gap is the catapult falling while it waits. The soldier case has a test. The catapult reserves through the same mechanism, but a catapult differs from a soldier: it has a child rock, and no `Get_caido` is used on it anywhere in these tests. So I cannot copy the soldier test line for line. The totem test shows how to detect a fall without a flag. `Partida.Unidad<Totem_2>(0, 0, 0)` becomes null once the unit is gone. I use the same check with `Partida.Unidad<Catapulta>(0, 1, 1)`.

The new test places a catapult at (0, 1, 1) and selects it. It asserts the player is attacking with 35 reserved. It then fires three enemy rocks at it with `Lanzar_rocas`. `Lanzar_rocas` takes an `Objeto`. The soldier and totem are passed to it the same way, so the catapult is probably an `Objeto` as well. That still has to hold for this call to compile. The test waits until the catapult is gone, then expects no attacker and nothing reserved. The soldier needed three rocks to fall. A catapult needing more would show up as a timeout in the wait, not as a wrong refund, so the assertion on the wait says exactly what went wrong.

After the fall I add one more edge. The cell (0, 1, 1) is now empty, and tapping it must not create an order for a unit that no longer exists. I assert `Partida.Celda(0, 1, 1)` is null, tap it, and expect no attacker and 0 reserved. A stale reference to the fallen catapult in the selection code would show up here.

For the wait, the file already has two copies of the same pattern. Each steps frames up to 500 times while a condition holds: one waits for the landing, one waits for the fail sound. A third copy with a different condition is one too many. I add a small static helper next to the others. It takes a `Func<bool>`, steps `Anfitrion.Frame()` up to 500 times until the condition holds, and returns whether it ended true. The new test asserts that result, so a timeout fails with a clear `Assert.True` instead of a failed `Assert.False` on `Quien_ataca()` further on. `Func` needs `using System;`, which the file does not have yet, so the import goes in too.

I leave the two existing loops as they are. They work, and rewriting them has nothing to do with reservations. The helper's bound of 500 matches theirs, so the new wait has the same budget as the landing and the fail-sound waits.

Two examples show the difference. In the catapult flow today, a long press that silently dropped the selection would leave energy at 50 and pass every check up to the enemy tap. The first sign would be the energy assertion that expects 15. With the new checks, the failure reads as `Quien_ataca()` false where true is expected, right after the long press. In the new fall test, a catapult that falls while waiting but keeps its hold would leave `Reservada` at 35 after the wait. The assertion reports exactly that, where today no test exercises that path at all.

None of the existing assertions are relaxed or removed. Every new check sits alongside them and reuses `Reservada`, `Quien_ataca`, `Partida.Tocar` and `Lanzar_rocas` in the way the file already calls them. Each test still ends by checking that `Anfitrion.Errores` is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -69,8 +70,16 @@
         Partida.Colocar(0, 0, 1, 1);
         Objeto minero = Partida.Enemigo<Objeto>("Minero_ene", 1, 2);
 
-        Partida.Tocar(0, 1, 1);
-        Assert.Equal(50, jugador.Get_energia());
+        // Sin ninguna unidad esperando, tocar al enemigo no reserva nada.
+        Partida.Tocar(2, 1, 2);
+        Assert.False(jugador.Quien_ataca());
+        Assert.Equal(0, Reservada(jugador));
+        Assert.Equal(50, jugador.Get_energia());
+
+        Partida.Tocar(0, 1, 1);
+        Assert.Equal(50, jugador.Get_energia());
+        Assert.True(jugador.Quien_ataca());
+        Assert.Equal(35, Reservada(jugador));
         // Una presión larga no es un toque: ninguna orden.
         Vector3 p = Escena.Celda_pantalla(Partida.Campo(2), 1, 2);
         Anfitrion.Puntero(p.x, p.y, true);
@@ -78,8 +87,14 @@
         Anfitrion.Puntero(p.x, p.y, false);
         Anfitrion.Correr(0.1f);
         Assert.Equal(50, jugador.Get_energia());
+        // La presión larga tampoco quita la orden que espera.
+        Assert.True(jugador.Quien_ataca());
+        Assert.Equal(35, Reservada(jugador));
         Partida.Tocar(2, 1, 2);
         Assert.Equal(15, jugador.Get_energia());
+        // La orden gastada ya no reserva nada.
+        Assert.False(jugador.Quien_ataca());
+        Assert.Equal(0, Reservada(jugador));
         Anfitrion.Correr(7f);
         Assert.Equal(60, minero.Get_valor());
 
@@ -90,6 +105,9 @@
         int energia = jugador.Get_energia();
         Partida.Tocar(0, 1, 1);
         Assert.Contains(Anfitrion.Dibujos, d => d.texto == "E " + energia && d.color == Color.red);
+        // La selección rechazada no deja a nadie esperando ni energía reservada.
+        Assert.False(jugador.Quien_ataca());
+        Assert.Equal(0, Reservada(jugador));
         Partida.Tocar(2, 1, 2);
         Assert.Equal(energia, jugador.Get_energia());
         Assert.True(roca.Get_listo());
@@ -112,6 +130,9 @@
         Assert.Equal("Sonido_error", sonido.clip.name);
         Assert.True(sonido.isPlaying);
         Assert.Equal(50, jugador.Get_energia());
+        // El error no cancela la orden: el soldado sigue esperando con su energía reservada.
+        Assert.True(jugador.Quien_ataca());
+        Assert.Equal(50, Reservada(jugador));
 
         // Una celda vacía lejos del minero: el campo la guarda hasta que el soldado aterriza.
         Partida.Tocar(2, 1, 8);
@@ -123,6 +144,9 @@
         Assert.Null(Partida.Celda(2, 1, 8));
         Vector3 centro = Escena.Centro_celda(Partida.Campo(2), 1, 8);
         Assert.True(Vector3.Distance(centro, soldado.transform.position) < 0.5f);
+        // Ya aterrizado, la orden terminó y no queda nada reservado.
+        Assert.False(jugador.Quien_ataca());
+        Assert.Equal(0, Reservada(jugador));
         Assert.Empty(Anfitrion.Errores);
     }
 
@@ -140,6 +164,30 @@
         Lanzar_rocas(3, soldado);
         Anfitrion.Correr(7f);
         Assert.True(soldado.Get_caido());
+        Assert.False(jugador.Quien_ataca());
+        Assert.Equal(0, Reservada(jugador));
+        Assert.Empty(Anfitrion.Errores);
+    }
+
+    [Fact]
+    public void La_catapulta_que_espera_y_cae_devuelve_su_energia()
+    {
+        Partida.Empezada();
+        Jugador jugador = Partida.Logica<Jugador>();
+        Partida.Colocar(0, 0, 1, 1);
+        Catapulta catapulta = Partida.Unidad<Catapulta>(0, 1, 1);
+        Partida.Tocar(0, 1, 1);
+        Assert.True(jugador.Quien_ataca());
+        Assert.Equal(35, Reservada(jugador));
+
+        Lanzar_rocas(3, catapulta);
+        Assert.True(Esperar(() => Partida.Unidad<Catapulta>(0, 1, 1) == null));
+        Assert.False(jugador.Quien_ataca());
+        Assert.Equal(0, Reservada(jugador));
+
+        // Con la catapulta caída su celda queda libre y tocarla no vuelve a reservar.
+        Assert.Null(Partida.Celda(0, 1, 1));
+        Partida.Tocar(0, 1, 1);
         Assert.False(jugador.Quien_ataca());
         Assert.Equal(0, Reservada(jugador));
         Assert.Empty(Anfitrion.Errores);
@@ -172,6 +220,14 @@
             Partida.Enemigo<Objeto>("Catapulta_ene", i % 4, i / 4).Ataque_IA(Partida.Datos(objetivo.My_posicion(), objetivo.Get_mcx(), objetivo.Get_mcc()));
     }
 
+    // Avanza frames hasta que se cumpla la condición, como mucho 500; dice si se cumplió.
+    static bool Esperar(Func<bool> condicion)
+    {
+        for (int i = 0; i < 500 && !condicion(); i++)
+            Anfitrion.Frame();
+        return condicion();
+    }
+
     // Unidades en los campos del jugador.
     static int Unidades()
     {
